Tuning the change-of-direction curve and its maximum displacement is guesswork: the component returns a predicted position to its caller, but nothing shows where those predictions land. While playing, selecting a runner that is changing direction should show its predicted positions in the Scene view, from now to as far ahead as a prediction is available, and it should be clear which are sooner and which later. The number and size of the marks should be adjustable in the Inspector. Looking at a runner must never alter its move, and existing position queries must return what they return today.

The component has two tuning values in the Inspector, _changeDirDisplacementCurve and _maxDisplacementUnits, and their combined effect only appears as a Vector2 handed back through an out parameter. The position is the start point plus the curve value times the maximum, along a direction running from the centre of the target base to the runner. Someone shaping the curve has to picture that product in world space, against a base that may be at any angle. A drawing in the Scene view while the runner is selected answers that directly.

The obvious route is to call CanGetRunnerPositionAtTime repeatedly from a gizmo callback, but that method is not a pure query. In the branch for a finished animation it assigns _runner.ChangeDirectionStartPos to the runner's current position. Drawing through it would therefore write to the runner merely because someone clicked on it, at whatever moments the editor repaints. A debugging aid that changes the thing being inspected is worse than none, so the reading and the writing have to come apart first.

I move the calculation into a private PredictPosition that only reads. It takes its start point into a local startPos, initially the stored one, and in the finished branch replaces that local with the current position and raises animFinished. CanGetRunnerPositionAtTime becomes a thin wrapper: it asks for the prediction, stores the new start point if animFinished is set, and returns the answer. The gizmo code calls the same private method and ignores the flag. Copying the formula into the drawing code would be shorter, but the two copies could drift, and then the picture would mislead exactly when someone relies on it.

Runner calls the public method with a time and takes a false result as its cue to do something else, so the signature and results have to hold. The one delicate point is the reset. Today it happens as soon as the finished branch is entered, before the position is worked out, and so regardless of whether the query finally succeeds. The wrapper keeps that by testing animFinished independently of canPredict. The assignment now comes after the calculation instead of before it, which makes no difference to the position because startPos already holds the current one. This assumes that GetXZPosition is a plain read, which it probably is.

An ordinary case: the stored start is (2, 3), the direction is (1, 0), the curve evaluates to 0.5 and the maximum is the default 0.6. The present lines give (2.3, 3), and the new ones give the same, since startPos is the stored value. Now a finished case: the stored start is (3, 1), the runner stands at (4, 1) and the curve evaluates to 0. Today a query returns (4, 1) and leaves (4, 1) stored. Through the public method that is still so, while a prediction made for drawing also yields (4, 1) but leaves (3, 1) in place.

For the drawing itself, every predicted point lies on a single straight line through the start position, because only the curve value varies between samples. A connected line would thus hide the timing, and a curve that goes out and comes back would overlap itself. Separate wire spheres show speed through their spacing, and blending from green to red shows how far ahead each one is. The Vector2 holds ground coordinates, so its y goes into world z and the height comes from the transform.

Lookaheads run from zero to _maxCurveTime in equal fractions. With the default of 12 samples that makes up to 13 points; if _maxCurveTime were 0.8, the seventh would sit 0.4 ahead, halfway between the two colours. The loop stops at the first lookahead PredictPosition refuses, so the marks cover only what a real query could obtain and grow fewer as the move progresses. Multiplying by a fraction that is exactly 1 on the last step avoids overshooting the limit through rounding, which repeated addition could do.

Outside play mode _runner is normally unset, so the callback returns early instead of failing on every repaint. The sample count is limited in the Inspector to between 1 and 50, which rules out a division by zero there and keeps the cost small. Both new fields have defaults, so existing prefabs need no attention, and neither feeds into the calculation.

A test should pin down the split more than the picture: with a finished animation, the public query stores the current position even when it returns false, while a draw pass leaves ChangeDirectionStartPos untouched. It is also worth checking by eye that the marks start at the zero-lookahead prediction and disappear once the runner stops changing direction.

@@ -1,7 +1,8 @@
 /*
  * Predicts where a runner will be a given time ahead during a change-of-direction move. It reads
  * the displacement curve at the animation's normalized time plus that lookahead, and moves from
- * the stored start position by the scaled value.
+ * the stored start position by the scaled value. While the runner is selected during play, the
+ * same predictions are drawn in the Scene view to help tune the curve.
  */
 using UnityEngine;
 using GameFramework;
@@ -17,6 +18,12 @@
     private AnimationCurve _changeDirDisplacementCurve;
     [SerializeField]
     private float _maxDisplacementUnits = 0.6f;
+    // These two only affect the marks drawn in the Scene view, never the prediction.
+    [SerializeField]
+    [Range(1, 50)]
+    private int _pathSamples = 12;
+    [SerializeField]
+    private float _pathPointRadius = 0.03f;
     
 	void Start () 
     {
@@ -29,7 +36,25 @@
     /// <param name="time">How much time from now are you predicting the position for.</param>
     public bool CanGetRunnerPositionAtTime(float time, out Vector2 position)
     {
+        bool animFinished;
+        bool canPredict = PredictPosition(time, out position, out animFinished);
+
+        // The reset is stored even when the lookahead itself is refused.
+        if (animFinished)
+        {
+            _runner.ChangeDirectionStartPos = _runner.GetXZPosition ();
+        }
+
+        return canPredict;
+    }
+
+    // Only reads the runner, so it is safe to call for display. animFinished tells the caller that
+    // the stored start point is due to be reset to the current position.
+    private bool PredictPosition(float time, out Vector2 position, out bool animFinished)
+    {
         position = Vector2.zero;
+        animFinished = false;
+        Vector2 startPos = _runner.ChangeDirectionStartPos;
 
         var currentAnimState = _runner.Mecanim.GetCurrentAnimatorStateInfo(0);
         var nextAnimState = _runner.Mecanim.GetNextAnimatorStateInfo(0);
@@ -56,9 +81,10 @@
             //There is no enough to evaluate the curve because the anim. finished.
             //thus evaluate from the start position zero.
             normTimeOffset = 0;
-            // Once the animation has ended but the runner is still changing direction, the start
-            // point resets to the current position and the curve is read from zero.
-            _runner.ChangeDirectionStartPos = _runner.GetXZPosition ();
+            // Once the animation has ended but the runner is still changing direction, the
+            // prediction starts at the current position and the curve is read from zero.
+            startPos = _runner.GetXZPosition ();
+            animFinished = true;
         }
         else
         {
@@ -77,8 +103,33 @@
         // units.
         Vector2 dir = (_runner.GetXZPosition() - _runner.TargetBase.GetCenterOfBase().ToVector2XZ()).normalized;
         float y = _changeDirDisplacementCurve.Evaluate(x);
-        position = _runner.ChangeDirectionStartPos + y * _maxDisplacementUnits * dir;
+        position = startPos + y * _maxDisplacementUnits * dir;
         return true;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // The runner is only looked up once play has started.
+        if (_runner == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i <= _pathSamples; i++)
+        {
+            float fraction = (float)i / _pathSamples;
+            Vector2 point;
+            bool animFinished;
+
+            if (!PredictPosition(fraction * _maxCurveTime, out point, out animFinished))
+            {
+                break;
+            }
+
+            // All points lie on one straight line, so the color tells how far ahead each one is.
+            Gizmos.color = Color.Lerp(Color.green, Color.red, fraction);
+            Gizmos.DrawWireSphere(new Vector3(point.x, transform.position.y, point.y), _pathPointRadius);
+        }
     }
 }
 }
